A water target record can hold only a minimum or only a maximum. Today that limit is lost: the property counts as empty, the summary shows "-", and GetOriginalAimForToday returns null, while the raw value string comes out as a dangling "180 - " or " - 215". Someone who sets "at least 180" sees no target at all.

Treat a lone limit as a real target. Show it with the unit and an at-least or at-most sign (≥ or ≤), use the same sign in the raw value, and have GetOriginalAimForToday return that limit, rounded as usual. Single targets, full ranges and records without any target must behave as they do now.

The property knows two shapes of target, a single AimForToday and a complete pair of AimForTodayMin and AimForTodayMax. The data has room for two more, because each side of the pair is nullable on its own. The members disagree about what a half-filled pair means, and in none of them does the user get a sensible answer.

IsEmptyValue requires both sides of the pair, so a lone minimum makes it return true. GetDisplay asks IsEmptyValue first and keeps its initial "-". GetOriginalAimForToday has a branch for the single value and one for the full pair, so it falls through with null. InternalValue does not ask whether the value is empty at all: whenever AimForToday is null it uses the "{0} - {1}" format, and the null side becomes an empty string.

Take a record in millilitres with AimForTodayMin converting to 180 and nothing else set. The present lines give a raw value of "180 - ", an empty property, a display of "-" and a null figure. With the new behaviour the raw value is "≥ 180", the property is not empty, the display is the sign, the number and the unit symbol, and the figure is 180 mapped back to the stored unit.

A lone maximum that converts to 214.6 shows the rounding as well. At present the raw value is " - 214.6" and the rest reports nothing. Afterwards the raw value is "≤ 214.6", still unrounded as raw values are today, while GetOriginalAimForToday rounds to 215 at millilitre precision and maps 215 back. That is the rounding already described for the upper side of a range.

The smallest fix would be to make InternalValue return an empty string or "-" for half a pair, so that all the members agree there is no target. I reject that because it makes the loss consistent instead of repairing it. A minimum on its own is a meaningful instruction to a grower, and the record already carries it.

Another possibility is to show the lone value as if it were a single target. That is misleading: "180" reads as the amount to hit, whereas the record says not to go below it. The sign keeps the two apart in very little space. I prefer signs to words because words would need translated resource strings, and I do not want to assume that suitable ones exist. I write the signs as Unicode escapes in two constants, so the raw value and the display share them and the source encoding cannot damage them.

The harder question is what GetOriginalAimForToday should return. A range yields its mean, but one limit has no midpoint. Returning null would be defensible, yet it would break a relation that holds today: the method gives null exactly when IsEmptyValue is true. Code that checks for emptiness and then reads the figure is safe under that relation, and I want it to stay safe. Returning the limit itself keeps it, and it is the only figure the record actually states.

This has a visible consequence. OffsetPerBirdProperty creates this property and initialises it, and it probably takes the figure from GetOriginalAimForToday to compute a difference. Records with one limit would then start to show an offset measured from that limit where they showed none before. I think that is what a user expects, but I still have to check how that class words its result and that it copes with the figure as intended.

Precedence stays simple. A single AimForToday continues to win in every member, even when a limit is also present, and a full pair continues to be a range. The lone cases only apply once those two are ruled out. In InternalValue I test for exactly one side being set, so the final branch still receives both the full pair and the record with no target, and the latter keeps its present " - " string. I leave that odd string alone because it belongs to the no-target case, which should not change.

A null Obj also behaves as before. IsEmptyValue and GetOriginalAimForToday keep their null checks, and GetDisplay remains guarded by IsEmptyValue. InternalValue reads Obj directly both now and afterwards, so I am neither adding nor removing protection there.

With the extra branches, GetOriginalAimForToday would contain five copies of the convert-and-round expression, each with the same precision and midpoint mode. I move that expression into one small private helper. The mean of a range keeps its own Math.Round call, since it rounds a value that is already converted. GetDisplay gets a similar helper that joins a formatted number to the unit symbol, so four shapes can be written without repeating the symbol argument. The resulting range text has the same pieces in the same order: min, symbol, dash, max, symbol.

GetDisplay relies on GetConvertedNumericDisplayValue to turn a stored number into text. That method probably consults IsEmptyValue too, in which case it follows the widened definition by itself and returns a number for a lone limit. This is one reason to widen IsEmptyValue rather than have GetDisplay special-case the limits ahead of it. A few comments also become false and need correcting: the opening description of the class, the one saying a lone side is empty, and those on the raw value, the figure and the display.

Zero deserves a thought. A minimum of zero has a value, so it counts as set and displays as at least zero. That is not a useful target, but a single target of zero is treated as present today, and the limits should follow the same rule rather than gain a special one.

Tests should cover the four filled shapes and the empty one through IsEmptyValue, GetDisplay, the raw value and GetOriginalAimForToday. The lone minimum and lone maximum need their signs pinned, so they cannot be swapped unnoticed. A range of 180.4 and 214.6 should still give 198 before mapping back, a record with both a single target and a lone limit should show only the single target, and the emptiness result should match a null figure in every case. One gallon case is worth adding, to confirm that a lone limit is rounded at the configured precision rather than to a whole number.

@@ -1,6 +1,7 @@
 /*
  * Shows a record's per-bird water target as a read-only summary string in the user's unit system,
- * as either one value or a min–max range. Initialize must run before any display or conversion
+ * as one value, a min–max range, or a lone limit marked with an at-least or at-most sign when
+ * only one side of the range is set. Initialize must run before any display or conversion
  * call, because it chooses the unit and precision that GetConvertedValue, GetOriginalValue and
  * every rounding step depend on. GetDisplay adds the unit symbol and falls back to "-" when there
  * is no usable target. GetOriginalAimForToday rounds the target as it would be shown, then maps
@@ -22,18 +23,38 @@
         /// Source of the user's unit system; it is read in Initialize, not in the constructor.
         /// </summary>
         ApplicationSettings mAppSettings;
+
+        // Signs put before a lone limit: greater-than-or-equal for a minimum, less-than-or-equal
+        // for a maximum.
+        private const string AT_LEAST_SIGN = "\u2265";
+        private const string AT_MOST_SIGN = "\u2264";
+
         #region Property Overriden Methods
         protected override string InternalValue
         {
             get
             {
-                // A single target wins over the range. The range branch runs whenever AimForToday
-                // is null, even if Min or Max is also null, and a null side then formats as an
-                // empty string.
+                // A single target wins over the limits, and a lone limit carries its sign. The
+                // range branch takes everything else, so a record with no target at all formats
+                // both sides as empty strings.
                 if (Obj.AimForToday.HasValue)
                 {
                     return string.Format("{0}"
                         , GetConvertedValue(Obj.AimForToday)
+                        );
+                }
+                else if (Obj.AimForTodayMin.HasValue && !Obj.AimForTodayMax.HasValue)
+                {
+                    return string.Format("{0} {1}"
+                        , AT_LEAST_SIGN
+                        , GetConvertedValue(Obj.AimForTodayMin)
+                        );
+                }
+                else if (!Obj.AimForTodayMin.HasValue && Obj.AimForTodayMax.HasValue)
+                {
+                    return string.Format("{0} {1}"
+                        , AT_MOST_SIGN
+                        , GetConvertedValue(Obj.AimForTodayMax)
                         );
                 }
                 else
@@ -103,14 +124,14 @@
         }
 
         /// <summary>
-        /// Counts as empty when there is no object, or when there is neither a single target nor a
-        /// complete min/max pair. A lone Min or lone Max is still empty.
+        /// Counts as empty when there is no object, or when there is neither a single target nor
+        /// any limit. A lone Min or lone Max is a target in its own right.
         /// </summary>
         public override bool IsEmptyValue()
         {
             if (Obj != null)
             {
-                if (Obj.AimForToday.HasValue || (Obj.AimForTodayMax.HasValue && Obj.AimForTodayMin.HasValue))
+                if (Obj.AimForToday.HasValue || Obj.AimForTodayMin.HasValue || Obj.AimForTodayMax.HasValue)
                 {
                     return false;
                 }
@@ -120,7 +141,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no single target and no complete range. For a range in
+        /// Returns null when there is neither a single target nor any limit. A lone Min or lone Max
+        /// has no midpoint, so the limit itself is rounded and mapped back. For a range in
         /// millilitres, converted values 180.4 and 214.6 round to 180 and 215, and their mean 197.5
         /// rounds away from zero to 198. That 198 is then mapped back to stored units.
         /// </summary>
@@ -132,17 +154,24 @@
             {
                 if (Obj.AimForToday.HasValue)
                 {
-                    decimal roundedValue = Math.Round(GetConvertedValue(Obj.AimForToday).Value, Metadata.Precision, MidpointRounding.AwayFromZero);
-                    value = GetOriginalValue(roundedValue);
+                    value = GetOriginalValue(GetRoundedConvertedValue(Obj.AimForToday.Value));
                 }
                 else if (Obj.AimForTodayMin.HasValue && Obj.AimForTodayMax.HasValue)
                 {
-                    decimal roundeMinValue = Math.Round(GetConvertedValue(Obj.AimForTodayMin).Value, Metadata.Precision, MidpointRounding.AwayFromZero);
-                    decimal roundeMaxValue = Math.Round(GetConvertedValue(Obj.AimForTodayMax).Value, Metadata.Precision, MidpointRounding.AwayFromZero);
-
-                    decimal fValue = Math.Round((roundeMinValue + roundeMaxValue) / 2, Metadata.Precision, MidpointRounding.AwayFromZero);
+                    decimal roundedMinValue = GetRoundedConvertedValue(Obj.AimForTodayMin.Value);
+                    decimal roundedMaxValue = GetRoundedConvertedValue(Obj.AimForTodayMax.Value);
+
+                    decimal fValue = Math.Round((roundedMinValue + roundedMaxValue) / 2, Metadata.Precision, MidpointRounding.AwayFromZero);
 
                     value = GetOriginalValue(fValue);
+                }
+                else if (Obj.AimForTodayMin.HasValue)
+                {
+                    value = GetOriginalValue(GetRoundedConvertedValue(Obj.AimForTodayMin.Value));
+                }
+                else if (Obj.AimForTodayMax.HasValue)
+                {
+                    value = GetOriginalValue(GetRoundedConvertedValue(Obj.AimForTodayMax.Value));
                 }
             }
 
@@ -177,6 +206,15 @@
             }
 
             return displayValue;
+        }
+
+        /// <summary>
+        /// Converts a stored value and rounds it, midpoints away from zero, at the metadata
+        /// precision.
+        /// </summary>
+        private decimal GetRoundedConvertedValue(decimal value)
+        {
+            return Math.Round(GetConvertedValue(value).Value, Metadata.Precision, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -200,8 +238,19 @@
         }
 
         /// <summary>
-        /// A single target shows as "value symbol" and a range as "min symbol - max symbol". The
-        /// symbol comes from Metadata.Unit, which Initialize sets.
+        /// Formats one figure of the target as "value symbol". The symbol comes from Metadata.Unit,
+        /// which Initialize sets.
+        /// </summary>
+        private string GetDisplayWithSymbol(decimal? value)
+        {
+            return string.Format("{0} {1}"
+                , GetConvertedNumericDisplayValue(value)
+                , Metadata.Unit.Symbol);
+        }
+
+        /// <summary>
+        /// A single target shows as "value symbol" and a range as "min symbol - max symbol". A lone
+        /// limit shows as "value symbol" behind its at-least or at-most sign.
         /// </summary>
         public override string GetDisplay()
         {
@@ -211,17 +260,25 @@
             {
                 if (Obj.AimForToday.HasValue)
                 {
+                    strDisplay = GetDisplayWithSymbol(Obj.AimForToday);
+                }
+                else if (Obj.AimForTodayMin.HasValue && Obj.AimForTodayMax.HasValue)
+                {
+                    strDisplay = string.Format("{0} - {1}"
+                        , GetDisplayWithSymbol(Obj.AimForTodayMin)
+                        , GetDisplayWithSymbol(Obj.AimForTodayMax));
+                }
+                else if (Obj.AimForTodayMin.HasValue)
+                {
                     strDisplay = string.Format("{0} {1}"
-                         , GetConvertedNumericDisplayValue(Obj.AimForToday)
-                         , Metadata.Unit.Symbol);
+                        , AT_LEAST_SIGN
+                        , GetDisplayWithSymbol(Obj.AimForTodayMin));
                 }
                 else
                 {
-                    strDisplay = string.Format("{0} {1} - {2} {3}"
-                        , GetConvertedNumericDisplayValue(Obj.AimForTodayMin)
-                        , Metadata.Unit.Symbol
-                        , GetConvertedNumericDisplayValue(Obj.AimForTodayMax)
-                        , Metadata.Unit.Symbol);
+                    strDisplay = string.Format("{0} {1}"
+                        , AT_MOST_SIGN
+                        , GetDisplayWithSymbol(Obj.AimForTodayMax));
                 }
             }
 
